The configuration dialog loses edits silently. Someone can change descriptions, order references, the percentage, option checkboxes, supplier rows or place details, then press the close button or the window's close box. Everything typed is thrown away with no warning, and the only way to keep it was to use the validate button instead. Closing the dialog should ask for confirmation when something was changed since it opened, and let the user go back to the form. Opening and closing without touching anything, and closing after a successful validation, should stay silent.

Today BTClose_Click only calls this.Close(), and its comment says so plainly: the form closes without saving, and edits are not copied back to the parent. The window's own close box and any other user close take the same path, because nothing in the form reacts to closing. FnValidate copies the controls back into frmParent, saves, rebuilds the parent's lists and then closes. So the form has two ways out, and only one keeps the work. Nothing tells the user which one they took. The dialog holds a lot of data: option checkboxes, ten description and reference boxes, two order-day selectors, a supplier grid and one panel per active place. Losing a session of edits to a misclick is a real cost.

The fix has two parts. The form needs to know whether anything differs from what Load showed, and it needs to ask before discarding. I want the question in a FormClosing handler rather than in BTClose_Click. The close box, the Escape key if the designer maps one, and BTClose all end in a close, so handling FormClosing covers every route with one piece of code. BTClose_Click can then stay a plain Close(). Only its comment needs updating, because "closes without saving" is no longer the whole story.

To detect changes I could compare each control with the matching frmParent field, the way FnValidate maps them. That is fragile. The option checkboxes go through a 1/2 coding, and OptionModReport uses the inverted coding. Load leaves a checkbox at its designer default when a code is neither 1 nor 2. The percentage is a float shown through ToString, and the place combos fall back to the blank entry when the stored index is out of range. Comparing with the parent would mean repeating every one of those mappings, and a stored value that Load could not show faithfully would look like a change forever. I prefer to compare the form with itself. At the very end of Load, once every control is filled, I take a text image of all the savable controls. At close time I take the image again and compare the two strings. Anything Load normalised is then the baseline, and only what the user did counts.

The image covers everything FnValidate saves. It holds the percentage text and the nine checkboxes, including CKBReportMod and CKBPrintFourn. It holds TXTBDesc1 to 5, TXTBRefCmd1 to 5 and the SelectedIndex of CBOXCmd1 and CBOXCmd2. It also holds every cell of TXTBTabFourn for rows below NbrFourn and columns below nbrColFourn. For each active place it holds the text rows 0 to nbrLinesTextBox - 1 of TBEntreprise plus the two CBEntreprise day combos. Those are exactly the controls that exist: the grid rows are built for i below NbrFourn, and the place panels are built for frmParent.nbrActivePlaces with text boxes below nbrLinesTextBox and combos at lineCmdDay1 and lineCmdDay2. The image reads only controls built for those bounds, so it touches no null slot. Values are joined with a newline separator. Checkbox states append as True or False, and indices append as numbers.

I deliberately leave out the password boxes. BTChangePwd_Click and BTChangePwdCfg_Click save on their own, so text left in those boxes is not a pending setting. I also leave out TXTBPrct2, which is only the complement computed by CheckKeys.

The percentage needs care. CheckKeys runs on Leave and on Enter, and it rewrites TXTBPrct.Text through frmParent.FnConvCommaPoint. That probably turns a decimal comma into a point. Load fills the box from float.ToString(), which under a French culture may well produce a comma. If I stored the raw text, just tabbing through the field could change "72,5" into "72.5" and trigger a false warning. I run the percentage through FnConvCommaPoint in the image both times, so the baseline and the current value are normalised the same way.

FnValidate closes the form itself. Without more state, that close would raise the question too, after the settings were already saved. I add a settingsSaved flag and set it just before this.Close() at the end of FnValidate, after RefreshCBPrix. The handler returns at once when it is set. The early return for a rejected percentage leaves the flag false, which is right: the form stays open, and a later close should still warn. TSBClose_Click calls Close() again after a successful FnValidate. With the flag set, that second close stays silent as before.

The handler also lets the close through without asking in two more cases. The first is when CloseReason is anything other than UserClosing, such as a system shutdown or an application exit, where a modal question would only get in the way. The second is when initialState is still null, meaning Load never finished. If the images are equal it also returns. Otherwise it shows a Yes/No question in the same French, same caption "Confirmation", with the same MessageBoxIcon.Question as the two maintenance buttons. Answering No sets e.Cancel so the dialog stays open with the edits intact. Answering Yes closes as today.

StringBuilder needs System.Text, which the file does not import yet, so I add that using next to the others. The handler is hooked in the constructor right after GenerateEntreprisePanels, using the same fully-qualified event-handler style as the TXTBPrct handlers there. The designer presumably wires FrmConfig_Load but knows nothing of a FormClosing handler, so attaching it in code cannot clash.

Take an example. Load shows Desc1 as "Cuisine" and the user types "Cuisine 2", then clicks the close button. Today the form closes and the parent keeps "Cuisine" with no sign anything was lost. With the change, the current image differs from initialState on the Desc1 line, so the question appears. No keeps the form open, and the user can press OK to save. In a second case the stored percentage is 70, the user opens the dialog, clicks into the percentage box, tabs away and closes. Today it closes silently. With the change CheckKeys may rewrite the text, but both images carry FnConvCommaPoint of "70", so they are equal and the form closes with no question.

Ticking and then unticking a checkbox, or retyping a value back to what it was, leaves the images equal, and that is what I want. The question is about what would be lost, not about whether the user touched anything. A supplier row that was null on Load starts empty in the image. Typing a name there counts as a change. A place combo that Load set to the blank entry because its stored index was out of range has index 7 in the baseline, so it only counts if the user picks another day.

Callers are unaffected. MainWindow still constructs the form with this and generalSettings.nbrFourn and calls ShowDialog. Nothing about what gets saved, or when, changes. The only visible difference is the confirmation on a close that would discard edits.

A test should pin down several things. Opening and closing immediately gives no prompt. Editing any one of the covered controls and closing gives a prompt, and answering No leaves the form open with the edit still there. A successful validation closes without a prompt, both through BTOK and through the tool strip close. A rejected percentage followed by a plain close still prompts. Leaving the percentage box without changing its value gives no prompt.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StockCommander
@@ -59,6 +60,17 @@
         /// of FnValidate, after the listing was scrolled to the top for the rebuild.
         /// </summary>
         int currentScrollValue;
+
+        /// <summary>
+        /// Text image of every savable control, taken at the end of Load by FnCaptureState. The
+        /// FormClosing handler compares it with a fresh image to detect unsaved edits.
+        /// </summary>
+        string initialState;
+        /// <summary>
+        /// Set by FnValidate just before it closes the form, so closing after a successful save
+        /// does not ask for confirmation.
+        /// </summary>
+        bool settingsSaved;
 
         /// <summary>
         /// Row indices inside each place panel. They index TBEntreprise, CBEntreprise and
@@ -104,6 +116,9 @@
             // Built here, before Load runs, so TBEntreprise and CBEntreprise exist when
             // FrmConfig_Load fills them.
             GenerateEntreprisePanels(frmParent.nbrActivePlaces);
+            // Every close path (close button, window box) goes through this handler, which asks
+            // before discarding edits made since Load.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmConfig_FormClosing);
         }
 
         /// <summary>
@@ -261,7 +276,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BTClose_Click(object sender, System.EventArgs e)
         {
-            // Closes without saving. Edits made in the form are not copied back to the parent.
+            // Closes without saving. Edits made in the form are not copied back to the parent;
+            // FrmConfig_FormClosing asks for confirmation first when something changed since Load.
             this.Close();
         }
 
@@ -569,6 +585,8 @@
             frmParent.RefreshCBPOS();
             frmParent.RefreshCBPrix();
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
+            // Everything is saved, so the closing handler must not ask about unsaved edits.
+            this.settingsSaved = true;
             this.Close();
             return true;
         }
@@ -827,6 +845,9 @@
                     
 
             }
+            // Taken once every control is filled, so values normalised by Load are the baseline
+            // and only the user's edits count as changes.
+            this.initialState = this.FnCaptureState();
         }
 
         /// <summary>
@@ -941,6 +962,68 @@
             }
             // The result is never set to false, so callers always go on to send the suppliers.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a text image of every control whose value FnValidate saves.
+        /// </summary>
+        /// <returns>The values in a fixed order, separated by new lines.</returns>
+        private string FnCaptureState()
+        {
+            // The password boxes are left out because their buttons save on their own, and
+            // TXTBPrct2 is left out because CheckKeys derives it from TXTBPrct.
+            StringBuilder state = new StringBuilder();
+            // Normalised like CheckKeys does, so leaving the field unchanged is not a change.
+            state.Append(this.frmParent.FnConvCommaPoint(this.TXTBPrct.Text)).Append('\n');
+            state.Append(this.CKBMask.Checked).Append(this.CKBProp.Checked).Append(this.CKBFourn.Checked).Append(this.CKBArr.Checked).Append('\n');
+            state.Append(this.CKBSTMin.Checked).Append(this.CKBReport.Checked).Append(this.CKBMove.Checked).Append(this.CKBReportMod.Checked).Append(this.CKBPrintFourn.Checked).Append('\n');
+            state.Append(this.TXTBDesc1.Text).Append('\n').Append(this.TXTBDesc2.Text).Append('\n').Append(this.TXTBDesc3.Text).Append('\n');
+            state.Append(this.TXTBDesc4.Text).Append('\n').Append(this.TXTBDesc5.Text).Append('\n');
+            state.Append(this.TXTBRefCmd1.Text).Append('\n').Append(this.TXTBRefCmd2.Text).Append('\n').Append(this.TXTBRefCmd3.Text).Append('\n');
+            state.Append(this.TXTBRefCmd4.Text).Append('\n').Append(this.TXTBRefCmd5.Text).Append('\n');
+            state.Append(this.CBOXCmd1.SelectedIndex).Append('\n').Append(this.CBOXCmd2.SelectedIndex).Append('\n');
+            // Same bounds as the loops that build the supplier grid and the place panels.
+            for (int i = 0; i < this.NbrFourn; i++)
+            {
+                for (int j = 0; j < nbrColFourn; j++)
+                {
+                    state.Append(this.TXTBTabFourn[i, j].Text).Append('\n');
+                }
+            }
+            for (int i = 0; i < this.frmParent.nbrActivePlaces; i++)
+            {
+                for (int k = 0; k < nbrLinesTextBox; k++)
+                {
+                    state.Append(this.TBEntreprise[i, k].Text).Append('\n');
+                }
+                state.Append(this.CBEntreprise[i, lineCmdDay1].SelectedIndex).Append('\n');
+                state.Append(this.CBEntreprise[i, lineCmdDay2].SelectedIndex).Append('\n');
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of the FrmConfig control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        private void FrmConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // No question after a successful FnValidate, for closes not asked by the user, or
+            // when Load never finished.
+            if (this.settingsSaved || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || this.initialState == null)
+            {
+                return;
+            }
+            if (this.FnCaptureState() == this.initialState)
+            {
+                return;
+            }
+            // No keeps the form open with the edits, Yes discards them as before.
+            if (System.Windows.Forms.MessageBox.Show("Des modifications n'ont pas été enregistrées. Voulez vous fermer sans enregistrer ?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
